The frame rules behind the four-box (mode 22) items are only lightly pinned down. The outline merge is tested only with strips along the bottom of the square. The frame comparison is checked in one direction only. The "six different frames" check runs on a single seed. A regression in how outlines merge on the other sides, in the order the parts are given, or in comparing a smaller frame against a larger one could pass unnoticed. The tests should cover these cases and check the mode 22 distractor rule over several seeds.

The frame section of these tests rests on two calls, `MyUtils.CalculateFrame` and `MyUtils.IsFrameSame`. `FramesAreTheSameWhateverTheOrderAndDirectionOfTheirSegments` checks that reordered and reversed segments compare equal. It also checks that a missing segment or a shorter one makes the frames differ. `TheOutlineMergesTheSidesThatLieOnOneLine` checks that a strip along the bottom of a square adds only the strip's top edge, and that two half strips match one strip with a middle cut. `NonverbalMatricesMode22DrawsSixDifferentFrames` seeds the generator with 376, rebuilds each answer option's outline from its tiles' anchors, and asserts no two of the six are the same.

The gaps follow from those cases. Every merge case has its strip lying along the bottom, y from 0 to 25. Nothing shows that sides on the left, top or right edge merge the same way. Every merge call also lists the large square first. If the merge only folds later parts into the first one, or depends on which side came first, nothing would catch it.

The missing-segment case is asserted only as `IsFrameSame(a, { bottom })`. If the comparison only asks whether every segment of its first argument appears in the second, then `IsFrameSame({ bottom }, a)` would come out true while the current check still passes. That is the direction the generator probably relies on when it weighs a distractor against the answer, so it is worth pinning. A frame moved as a whole is also untested. The bottom-and-left corner shifted by 10 along x shares no segment with the original, but a comparison that looked only at lengths or counts would call the two the same.

The mode 22 fact is a regression for one seed. The comment above the section says the four-box items keep only distractors whose merged outline differs, and that rule should hold for any draw, not only 376. I turn the fact into a theory. It keeps 376 first so the original regression stays, and adds 1, 22 and 1000. Seed 22 is the one the all-modes fact already uses for this mode, so that item is known to draw. All four seeds are held to the same pairwise check.

The outline of an answer option is built inline in that test today: tiles cast to `RectTransform`, anchors scaled to 0–100, turned into squares, merged. With the body now under a theory, and with a new assertion that each option's outline is not empty, I give that construction its own helper, `OptionFrame(int slot)`, next to `Square`. The comment that explained the scaling moves onto the helper so the explanation stays true where the code now lives. The pairwise assertion itself, with its `a + 1` and `5 - a` ranges, stays as it is.

For the merge tests, writing `MyUtils.CalculateFrame(new List<List<Segment>> { ... })` each time is noisy. I add a small `Outline(params List<Segment>[] parts)` helper that passes `parts.ToList()` to `CalculateFrame`, which takes the same list-of-lists the existing calls build. The existing tests keep their long form. Only the new cases use the helper, so nothing that is checked today changes.

The first new case is the base of all the others: the outline of a single square is its four sides. The same square given twice must still give just its four sides. The existing bottom-strip case already shows a strip's bottom `Seg(0, 0, 100, 0)`, identical to the square's bottom, vanishing into it. So full duplicates should probably merge the same way, and this pins that behaviour down on its own.

The order case builds the bottom strip outline both as (square, strip) and as (strip, square). It also builds the three-part two-strips figure with the parts reversed, and asserts each pair is the same. Under the present lines only the square-first order is ever exercised.

The side case becomes a theory over the strip's corners and the one inner edge the strip should leave behind, written with float literals so xUnit binds them to the `float` parameters. The left strip from (0, 0) to (25, 100) should leave the square plus `Seg(25, 0, 25, 100)`. The top strip from (0, 75) to (100, 100) should leave the square plus `Seg(0, 75, 100, 75)`. The right strip from (75, 0) to (100, 100) should leave the square plus `Seg(75, 0, 75, 100)`. In each case the strip's three other sides lie on the square's sides and should vanish into them, which is what the bottom case already shows for y = 0. I keep the bottom case as a row too, so the theory covers all four edges in one place.

An inner square from (25, 25) to (75, 75) touches none of the outer square's sides. No side of it is collinear with an outer side. The strip case shows that inner lines such as y = 25 stay in the outline, so the merged outline should be all eight sides. I assert that, and that it differs from the bare outer square. That guards against a merge that keeps only the outer boundary.

Two small sharpenings sit alongside these. In the existing merge test I also assert that the bottom-strip outline is not the same as the plain square, since the y = 25 edge is exactly what makes it a different figure. In a new case I assert that the bottom-strip and top-strip outlines differ: one carries y = 25, the other y = 75.

In the comparison test I add the reversed missing-segment check. Today `IsFrameSame(a, { Seg(0, 0, 100, 0) })` is asserted false. With the new line, `IsFrameSame({ Seg(0, 0, 100, 0) }, a)` must be false too. I also add the shifted corner `Seg(10, 0, 110, 0)`, `Seg(10, 0, 10, 100)` as different, and `IsFrameSame(a, a)` as true, so the method is pinned as reflexive. None of the existing assertions is dropped or loosened.

These are all tests and helpers inside the test class, so no production name changes and nothing outside the class depends on the new helpers. The top comment of the file still describes the content: the matrices test, the generator, and the frame rules. The section comment about four-box items keeping distractors with differing outlines remains accurate. If any of the new seeds or merge cases fails, it exposes a real divergence from the rule the generator states, which is the point of adding them.

@@ -178,16 +178,32 @@
     static List<Segment> Square(float x0, float y0, float x1, float y1) =>
         new List<Segment> { Seg(x0, y0, x0, y1), Seg(x0, y0, x1, y0), Seg(x1, y0, x1, y1), Seg(x1, y1, x0, y1) };
 
-    // Mode 22 (frames): no two answer options have the same merged outline (a seed with which two once had).
-    [Fact]
-    public void NonverbalMatricesMode22DrawsSixDifferentFrames()
-    {
-        UnityEngine.Random.InitState(376);
+    /// <summary>
+    /// The merged outline of the given segment lists, in the order given.
+    /// </summary>
+    static List<Segment> Outline(params List<Segment>[] parts) => MyUtils.CalculateFrame(parts.ToList());
+
+    /// <summary>
+    /// The merged outline of the answer option in that slot: each tile's anchors, 0 to 1, are
+    /// scaled to 0 to 100 and turned into a square, and all of the option's squares are merged.
+    /// </summary>
+    static List<Segment> OptionFrame(int slot) => MyUtils.CalculateFrame(Tiles("answer" + slot).Cast<RectTransform>()
+        .Select(r => Square(r.anchorMin.x * 100, r.anchorMin.y * 100, r.anchorMax.x * 100, r.anchorMax.y * 100)).ToList());
+
+    // Mode 22 (frames): no two answer options have the same merged outline. 376 is a seed with
+    // which two once had; the others are further draws held to the same rule.
+    [Theory]
+    [InlineData(376)]
+    [InlineData(1)]
+    [InlineData(22)]
+    [InlineData(1000)]
+    public void NonverbalMatricesMode22DrawsSixDifferentFrames(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
         Start("NonverbalMatrices22");
-        // Each option tile's anchors, 0 to 1, are scaled to 0 to 100 and turned into a square; all
-        // of an option's squares are merged into one outline.
-        var frames = Enumerable.Range(0, 6).Select(i => MyUtils.CalculateFrame(Tiles("answer" + i).Cast<RectTransform>()
-            .Select(r => Square(r.anchorMin.x * 100, r.anchorMin.y * 100, r.anchorMax.x * 100, r.anchorMax.y * 100)).ToList())).ToList();
+        // One merged outline per option, in slot order; none may be empty.
+        var frames = Enumerable.Range(0, 6).Select(OptionFrame).ToList();
+        Assert.All(frames, f => Assert.NotEmpty(f));
         // Every pair a < b: b runs from a + 1 over 5 - a values, so slot 5 is only ever the second
         // of a pair.
         Assert.All(Enumerable.Range(0, 6), a => Assert.All(Enumerable.Range(a + 1, 5 - a), b => Assert.False(MyUtils.IsFrameSame(frames[a], frames[b]))));
@@ -204,6 +220,20 @@
         // frame.
         Assert.False(MyUtils.IsFrameSame(a, new List<Segment> { Seg(0, 0, 100, 0) }));
         Assert.False(MyUtils.IsFrameSame(a, new List<Segment> { Seg(0, 0, 100, 0), Seg(0, 0, 0, 50) }));
+        // The check runs both ways: the frame with the missing segment is not the whole one either.
+        Assert.False(MyUtils.IsFrameSame(new List<Segment> { Seg(0, 0, 100, 0) }, a));
+        // The same corner moved by 10 along x is a different frame.
+        Assert.False(MyUtils.IsFrameSame(a, new List<Segment> { Seg(10, 0, 110, 0), Seg(10, 0, 10, 100) }));
+        // Every frame is the same as itself.
+        Assert.True(MyUtils.IsFrameSame(a, a));
+    }
+
+    [Fact]
+    public void TheOutlineOfOneSquareIsItsFourSides()
+    {
+        Assert.True(MyUtils.IsFrameSame(Square(0, 0, 100, 100), Outline(Square(0, 0, 100, 100))));
+        // The same square given twice lies on itself side for side, so nothing is added.
+        Assert.True(MyUtils.IsFrameSame(Square(0, 0, 100, 100), Outline(Square(0, 0, 100, 100), Square(0, 0, 100, 100))));
     }
 
     [Fact]
@@ -222,5 +252,42 @@
         Assert.True(MyUtils.IsFrameSame(two, cut));
         // That cut line makes the two-strip outline differ from the single strip's.
         Assert.False(MyUtils.IsFrameSame(two, outline));
+        // The strip's top edge is what sets its outline apart from the bare square.
+        Assert.False(MyUtils.IsFrameSame(Square(0, 0, 100, 100), outline));
+    }
+
+    // A strip along each side of the square: its three sides on the square vanish, and only its
+    // inner edge, from (ex0, ey0) to (ex1, ey1), is added to the square.
+    [Theory]
+    [InlineData(0f, 0f, 100f, 25f, 0f, 25f, 100f, 25f)]
+    [InlineData(0f, 0f, 25f, 100f, 25f, 0f, 25f, 100f)]
+    [InlineData(0f, 75f, 100f, 100f, 0f, 75f, 100f, 75f)]
+    [InlineData(75f, 0f, 100f, 100f, 75f, 0f, 75f, 100f)]
+    public void TheOutlineMergesAStripOnEverySideOfTheSquare(float x0, float y0, float x1, float y1, float ex0, float ey0, float ex1, float ey1)
+    {
+        var outline = Outline(Square(0, 0, 100, 100), Square(x0, y0, x1, y1));
+        Assert.True(MyUtils.IsFrameSame(Square(0, 0, 100, 100).Append(Seg(ex0, ey0, ex1, ey1)).ToList(), outline));
+    }
+
+    [Fact]
+    public void TheOutlineDoesNotDependOnTheOrderOfItsParts()
+    {
+        Assert.True(MyUtils.IsFrameSame(Outline(Square(0, 0, 100, 100), Square(0, 0, 100, 25)),
+            Outline(Square(0, 0, 100, 25), Square(0, 0, 100, 100))));
+        // The two strips side by side, with the square given last and the strips swapped.
+        Assert.True(MyUtils.IsFrameSame(Outline(Square(0, 0, 100, 100), Square(0, 0, 50, 25), Square(50, 0, 100, 25)),
+            Outline(Square(50, 0, 100, 25), Square(0, 0, 50, 25), Square(0, 0, 100, 100))));
+    }
+
+    [Fact]
+    public void TheOutlineKeepsEverySideThatLiesOnNoOther()
+    {
+        // A square in the middle touches none of the outer square's sides, so all eight stay.
+        var nested = Outline(Square(0, 0, 100, 100), Square(25, 25, 75, 75));
+        Assert.True(MyUtils.IsFrameSame(Square(0, 0, 100, 100).Concat(Square(25, 25, 75, 75)).ToList(), nested));
+        Assert.False(MyUtils.IsFrameSame(Square(0, 0, 100, 100), nested));
+        // A strip along the bottom (edge at y = 25) and one along the top (edge at y = 75) differ.
+        Assert.False(MyUtils.IsFrameSame(Outline(Square(0, 0, 100, 100), Square(0, 0, 100, 25)),
+            Outline(Square(0, 0, 100, 100), Square(0, 75, 100, 100))));
     }
 }
